The search walk is harder to maintain than it should be. The condition that decides whether to stop is written out in full in four loops, both places that report a batch repeat the same check beforehand, and the folder matching hides its one useful step under several nested conditions. If one copy is changed and another missed, stopping or reporting would behave differently for files and folders. State each rule once and make the folder matching read straight through. Searches must report the same batches in the same order and stop at the same points as now.

The stop test is the clearest duplication. The loop over `_checkedPaths`, the loop over `extenFilter`, the loop over `dataFolder` and the loop over `filter` in `FilterDriectories` each open with `_isStopCollectPathThread || CommonProvider.IsExplorerExit` and break when it holds. Stopping is cooperative, so those four tests are what ends a walk early. If a third reason to stop ever appears, or one of the two conditions changes, four places have to be found and kept in step, and a missed one would show up only as a search that carries on a little longer than it should.

I want that rule to live in one private member that each loop asks. A read-only property fits better than a local computed at the top of a method, because the answer has to be fresh on every pass: `StopCollectPathAsync` can be called from another thread while the loop is running. The getter evaluates the same two operands in the same order, so a pass that breaks today still breaks, and one that goes on still goes on. I leave the flag itself as it is; how it is shared between threads is a separate question.

The second repetition sits around `NotifyCollectDatas`. The file search asks `CommonProvider.IsNotNull(collectPaths)` before calling it, and the folder search asks `CommonProvider.IsNotNull(searchFolders)` before calling it. Whether a batch is worth reporting is really a question for the method that reports it, so the check belongs at its top. When the check fails, neither the event nor the log line happens, exactly as now, when the call is never made. When it passes, it still runs once per batch.

There is a temptation to drop the check for folders altogether, since a `Where` query is never a null reference. I don't want to rely on that. The helper belongs to `CommonProvider`, and it could look at more than the reference, for instance whether the sequence has any items; that still has to be checked there. Keeping it for both kinds of batch avoids the question. For the same reason I write the guard as `!CommonProvider.IsNotNull(...)` and not `CommonProvider.IsNull(...)`: the double negative reads less well, but it doesn't assume the two helpers are exact opposites. The parameter is `IEnumerable<FileExplorerData>`, the same static type as both variables checked today, so the same overload is chosen.

With the check gone from the file search, `collectPaths` has no purpose beyond carrying a value from one call to the next, so the result of `EnumerateFiles` can be passed straight on. `folders` is still needed, because it is checked, optionally matched and then walked, but it can be declared where it gets its value and not as null at the top of the method. I keep its explicit type so that the later check sees what it sees now.

`FilterDriectories` is where the nesting hurts most. Inside the loop there is a null test on the filter, then a character query that leaves out asterisks, then a count of that query, then a second pass over it to build `searchword`, and only then the match on `DisplayName`. All of this means "take the filter without its asterisks and skip it if nothing remains". `filter.Replace("*", string.Empty)` says so directly, and a length test replaces the count. Two `continue` guards then leave the match at the loop's own level.

Take the filter `*report*`. Today the query yields the six characters of `report`, the count is above zero, and `searchword` becomes `report`. Under the new lines `Replace` gives `report` as well, its length is 6, and the same `Where` predicate runs over the same directories. For the filter `**`, today's query yields nothing, so the count is 0 and no folder batch is reported; the new lines get a `searchword` of length 0 and move on to the next filter. A null filter is skipped in both versions, and an empty one also ends up with length 0.

The match is a deferred query that captures `searchword`, and a handler may enumerate it later, after the loop has moved on. That makes the variable's scope matter: it has to be declared inside the loop body so that each query keeps its own word. It is today, and it stays so. Lifting it out of the loop to save a declaration would quietly make every kept batch match against the last filter.

Callers see nothing new. I know of a test that builds a `SearchHelper` with the filter `holi`, gathers `FullPath` values from `CollectDataUpdate` and waits for `CollectDataFinish`; that filter goes raw to `EnumerateFiles` as before. No public member, event or signature changes.

A test that would pin this down runs with folders included over a small tree, using the filters `*report*`, `**` and null together, and checks that only folders whose names contain `report` arrive as folder batches. The null filter also reaches `EnumerateFiles`, so whether that method accepts null has to be checked first. A second test could call `StopCollectPathAsync` from the first `CollectDataUpdate` handler and check that the batch from a later filter never arrives.

@@ -38,6 +38,15 @@
         private bool isIncludeFolderPath = false;
 
         /// <summary>
+        /// True while a stop is pending or CommonProvider.IsExplorerExit is set; every loop of the
+        /// walk asks this before it handles its next item.
+        /// </summary>
+        private bool IsStopRequested
+        {
+            get { return _isStopCollectPathThread || CommonProvider.IsExplorerExit; }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="checkPaths">搜索对象</param>
@@ -99,6 +108,12 @@
         /// <param name="allCollectDatas"></param>
         private void NotifyCollectDatas(IEnumerable<FileExplorerData> allCollectDatas)
         {
+            // Checked here for file and folder batches alike, so callers pass results straight on.
+            if (!CommonProvider.IsNotNull(allCollectDatas))
+            {
+                return;
+            }
+
             if (CollectDataUpdate != null)
             {
                 // The same enumerable is then counted for the log, so a deferred query behind it
@@ -131,7 +146,7 @@
             //从选中的目录开始搜索
             foreach (var data in _checkedPaths)
             {
-                if (_isStopCollectPathThread || CommonProvider.IsExplorerExit)
+                if (IsStopRequested)
                 {
                     break;
                 }
@@ -152,27 +167,20 @@
         /// <param name="data"></param>
         private void CollectPathCheckedFilesByRecursion(FileExplorerData data)
         {
-            IEnumerable<FileExplorerData> collectPaths = null;
-            IEnumerable<FileExplorerData> folders = null;
-
             foreach (var extenFilter in _fileFilters)
             {
-                if (_isStopCollectPathThread || CommonProvider.IsExplorerExit)
+                if (IsStopRequested)
                 {
                     break;
                 }
                 // One request per filter; the entry's EnumerateFiles receives the raw filter
                 // string, asterisks included.
-                collectPaths = data.EnumerateFiles(extenFilter);
-                if (CommonProvider.IsNotNull(collectPaths))
-                {
-                    NotifyCollectDatas(collectPaths);
-                }
+                NotifyCollectDatas(data.EnumerateFiles(extenFilter));
             }
 
             // string.Empty is passed as the filter; each returned subfolder is recursed into only
             // when CheckFileAttributes accepts its FullPath.
-            folders = data.EnumerateDirectories(string.Empty);
+            IEnumerable<FileExplorerData> folders = data.EnumerateDirectories(string.Empty);
             if (CommonProvider.IsNotNull(folders))
             {
                 if (isIncludeFolderPath)
@@ -182,7 +190,7 @@
 
                 foreach (var dataFolder in folders)
                 {
-                    if (_isStopCollectPathThread || CommonProvider.IsExplorerExit)
+                    if (IsStopRequested)
                     {
                         break;
                     }
@@ -207,27 +215,26 @@
 
             foreach (var filter in _fileFilters)
             {
-                if (_isStopCollectPathThread || CommonProvider.IsExplorerExit)
+                if (IsStopRequested)
                 {
                     break;
                 }
 
-                if (filter != null)
-                {
-                    var searchVs = filter.ToArray().Where(o => o != '*');
-                    if (searchVs.Count() > 0)
-                    {
-                        string searchword = new string(searchVs.ToArray());
-                        // Matching uses the last segment of DisplayName, not FullPath; e.g. the
-                        // filter "*report*" becomes "report", and IsContains looks for it in that
-                        // name.
-                        IEnumerable<FileExplorerData> searchFolders = directories.Where(o => o != null && CommonProvider.IsContains(System.IO.Path.GetFileName(o.DisplayName), searchword));
-                        if (CommonProvider.IsNotNull(searchFolders))
-                        {
-                            NotifyCollectDatas(searchFolders);
-                        }
-                    }
-                }
+                if (filter == null)
+                {
+                    continue;
+                }
+
+                // Declared inside the loop because the deferred query below captures it.
+                string searchword = filter.Replace("*", string.Empty);
+                if (searchword.Length == 0)
+                {
+                    continue;
+                }
+
+                // Matching uses the last segment of DisplayName, not FullPath; e.g. the filter
+                // "*report*" becomes "report", and IsContains looks for it in that name.
+                NotifyCollectDatas(directories.Where(o => o != null && CommonProvider.IsContains(System.IO.Path.GetFileName(o.DisplayName), searchword)));
             }
         }
     }
